The thrower enemy keeps a fixed distance behind its target and fires on a timer for as long as the state lasts. It never closes in, so the class's explosion behaviour (the explode routine and its explode distance) is never reached. Designers should be able to set, per thrower, a number of shots after which it stops firing, runs straight at its target and explodes on contact.

The default must keep today's behaviour exactly, so existing levels are unaffected. A thrower that moves to a next stage after firing should keep doing that.

Today the state has one mode. Each Update while the motor is enabled aims at a point behind the target: the target's position, minus its forward vector times m_fOffsetDistance, plus one forward vector. It then checks three things in order: the hide distance, the fire timer, and otherwise adds the fRightOffset sideways weave. Attack plays the attack clip, pushes m_fNextFireTime out by m_fFireInterval and schedules GenerateProjectile. GenerateProjectile spawns the bullet and, if m_iNextStage is zero or more, changes state. With m_iNextStage at its default of -1, nothing ever ends the loop except death or the hide check, so the thrower shoots every interval for the rest of its life.

The file already contains a second behaviour that nothing in this class ever triggers. c_fExplodeDistance is declared as 4 and never read. Explode() stops the animation, hands the body to physics with a launch force, damages whatever carries a Health on m_motor.target, plays its explosion effect and schedules the Destroy. Within this class it is never called. The missing piece is a transition into that ending, so I want a charge phase. After a configurable number of shots the thrower stops firing and weaving, heads straight for its target, and explodes once it is within c_fExplodeDistance.

The setting is a public int, m_iShotsBeforeCharge, next to the other designer-facing fields such as m_fHitSlowTimes. Its default is 0, which means "never charge", and that keeps every existing thrower on its current path. The level builder sets up the thrower kind with the appear and move states and no extra fields, so nothing there changes. Two private fields carry the runtime state: m_iShotsFired and m_bCharging. StartState resets both next to where it sets m_fNextFireTime, so a thrower that re-enters the state does not inherit an old count or start already charging.

GenerateProjectile is the right place to count, and counting happens only inside the !ai.m_health.dead block, right after the bullet is configured. That way a projectile that never spawned because the unit died in the meantime does not count as a shot. I considered counting in Attack instead. But Attack only schedules the projectile, and the unit can die between the attack start and the spawn, so counting there would overstate what was actually thrown.

The switch into charging sits after the existing next-stage check, as an else branch. I keep m_iNextStage first on purpose: a thrower that is set up to move to another state after firing already has a defined follow-up, and a shot count should not override it. The charge branch needs m_iShotsBeforeCharge above zero, m_iShotsFired at or above it, a living unit, and the state still enabled. The liveness and enabled checks matter because the trailing part of GenerateProjectile runs even when the unit has died, and OnDead clears enabled. Without them a dead thrower could flip into charge mode. Charging would do nothing visible in that case, because the motor is disabled and Update's motor branch would not run, but the flag would be wrong. The comment above that block must now describe both outcomes, since it currently only talks about the next stage.

Starting the charge is a small helper. It sets m_bCharging, plays the attack sound as a cue, and cross-fades back to the run clip, using the same CrossFade(m_szMoveAnime, 0.1f) call that AttackSucc uses. The attack clip could still be finishing at that moment, and a charging thrower should look like it is running.

In Update I branch at the top of the motor-enabled block: when m_bCharging is set, a separate UpdateCharge runs and Update returns. I chose this over weaving charge conditions into the existing if/else chain. That chain mixes the offset aim, the fire timer and the sideways shift, and every one of them must be off while charging. A separate method keeps the chase path textually unchanged, which also makes it easy to confirm the default behaviour is untouched. The "play run if nothing is playing" check at the top of Update still runs first for both modes.

UpdateCharge aims at the target itself: m_vMove becomes the target position minus the thrower position, with y zeroed. The rigidbody has Y frozen anyway, but the bullet spawn code shows heights are not assumed equal, and I want the explode test to be a ground distance. It keeps the hide test against c_fHideDistance, so a target that outruns the charging thrower still makes it despawn as before. If m_fDistance is at or below c_fExplodeDistance, the thrower explodes. Otherwise it sets the motor's movementDirection to m_vMove times Time.deltaTime, the same convention the chase path uses, and faces along m_vMove instead of along the target's forward. No weave and no firing happen in this mode, and the fire timer is simply not consulted.

Explode does not report the unit to the game controller, unlike OnDead, which calls Main.g_gameController.DestroyAI(ai.m_iID). If the charge path called Explode alone, the controller would probably go on tracking an AI whose object is destroyed two seconds later. So the charge path calls DestroyAI first and then Explode. I leave Explode itself unchanged: it is public, other code may already call it and do its own bookkeeping, and adding the call inside could report the same unit twice. I also do not call ai.OnDead() here. An exploding thrower is not a kill by the player, and OnDead in NewAI probably carries kill side effects that should not fire. Explode clears enabled, so Update stops on the next frame and the explosion cannot repeat.

One assumption needs checking. Explode damages m_motor.target, while my distance test uses ai.m_target. OnDead and Explode both push the body against m_motor.target.forward, which suggests that m_motor.target is probably the same player transform as ai.m_target. I rely on that and note it as something to verify against the motor setup.

A worked example with the defaults: m_fOffsetDistance is 5 and the target is at the origin facing +z. With the thrower at (0,0,-4), the chase vector is (0,0,0) - (0,0,5) - (0,0,-4) + (0,0,1) = (0,0,0). The thrower is sitting on its aim point, 4 units behind the target, and it stays there firing indefinitely. With m_iShotsBeforeCharge set to 3 and m_fStartFireOffset 0.5, attacks start at 0.5, 5.5 and 10.5 seconds after entry. After the third projectile spawns, the charge begins. From the same position the charge vector is (0,0,4), m_fDistance is 4, and 4 <= 4 triggers the explosion at once. A thrower that has drifted to (3,0,-10) instead gets (−3,0,10), a distance of about 10.4, so it runs in until within 4 units.

Other edge cases. OnDamage still works during the charge: it plays the hurt clip and slows the motor, and once the hurt clip ends, Update's run-if-idle check restarts the run clip. OnDead during a charge takes its normal path and clears enabled. No GenerateProjectile can be pending once charging starts, because the switch happens at the end of the last one and Attack is never called again. A negative m_iShotsBeforeCharge is treated like 0 because the check is strictly greater than zero.

The header comment at the top must also describe the new charge behaviour, since it currently promises a single chase-and-fire loop. A test should pin three things. With the default of 0, the firing loop and the next-stage switch behave exactly as before. With a positive count, exactly that many spawned projectiles precede the charge, and none follow. The controller's DestroyAI is called once when the charge ends in an explosion, and a thrower that dies before its last projectile spawns does not start charging.

@@ -3,8 +3,9 @@
  * Update aims the motor at a point m_fOffsetDistance minus one units behind the target, and
  * matches the target's heading. It adds the fRightOffset sideways shift except on frames when it
  * fires. Attack plays the attack clip and schedules GenerateProjectile, which switches state after
- * spawning when m_iNextStage is zero or more. OnDamage and OnDead do nothing once the state is
- * disabled.
+ * spawning when m_iNextStage is zero or more. Otherwise, when m_iShotsBeforeCharge is above zero,
+ * the thrower stops firing after that many shots, runs straight at the target and explodes once
+ * within c_fExplodeDistance of it. OnDamage and OnDead do nothing once the state is disabled.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 	public float m_fOffsetDistance = 5;
 	
 	public float m_fHitSlowTimes = 0.9f;
+	
+	//shots before charging at the target and exploding, 0 never charges
+	public int m_iShotsBeforeCharge = 0;
+	private int m_iShotsFired = 0;
+	private bool m_bCharging = false;
 
 	private void Awake()
 	{
@@ -53,6 +59,8 @@
 	{
 		// The first shot comes m_fStartFireOffset seconds after entry, 0.5 s by default.
 		m_fNextFireTime = Time.time + m_fStartFireOffset;
+		m_iShotsFired = 0;
+		m_bCharging = false;
 		enabled = true;
 		
 		m_motor.enabled = true;
@@ -158,11 +166,15 @@
 					new MobSimpleBullet.AttackSucc(AttackSucc);
 			mobSimpleBullet.target = ai.m_target;
 			mobSimpleBullet.m_vInheritedVelocity = m_motor.movementDirection * m_motor.walkingSpeed;
+			m_iShotsFired++;
 		}
 		// Runs even if the unit died before the projectile spawned, but only when a next stage is
-		// set.
+		// set. Without a next stage, a living thrower that has fired its shots starts charging.
 		if(m_iNextStage >= 0)
 			ai.ChangeState(m_iNextStage);
+		else if(m_iShotsBeforeCharge > 0 && m_iShotsFired >= m_iShotsBeforeCharge
+			&& !ai.m_health.dead && enabled)
+			StartCharge();
 	}
 	
 	public void AttackSucc(Collider coll)
@@ -194,6 +206,38 @@
 		Spawner.Destroy(ai.gameObject);
 	}
 	
+	private void StartCharge()
+	{
+		m_bCharging = true;
+		ai.PlaySound(NewAI.eSound.ATTACK);
+		m_anime.CrossFade(m_szMoveAnime, 0.1f);
+	}
+	
+	private void UpdateCharge()
+	{
+		// Heads straight for the target instead of the point behind it, without weaving or firing.
+		m_vMove = ai.m_target.position - transform.position;
+		m_vMove.y = 0;
+		Debug.DrawRay(transform.position, m_vMove, Color.red);
+		m_fDistance = m_vMove.magnitude;
+		
+		if(m_fDistance > c_fHideDistance)
+		{
+			OnHide();
+		}
+		else if(m_fDistance <= c_fExplodeDistance)
+		{
+			// Explode does not report the unit to the controller, so it is reported here.
+			Main.g_gameController.DestroyAI(ai.m_iID);
+			Explode();
+		}
+		else
+		{
+			m_motor.movementDirection = m_vMove * Time.deltaTime;
+			m_motor.facingDirection = m_vMove;
+		}
+	}
+	
 	private void Update()
 	{
 		if(!m_anime.isPlaying)
@@ -203,6 +247,12 @@
 		
 		if(m_motor.enabled)
 		{
+			if(m_bCharging)
+			{
+				UpdateCharge();
+				return;
+			}
+			
 			// With the default m_fOffsetDistance of 5, the aim point is 4 units behind the target.
 			m_vMove =  ai.m_target.position - ai.m_target.forward* m_fOffsetDistance - transform.position + ai.m_target.forward;
 			Debug.DrawRay(transform.position, m_vMove, Color.magenta);
